The scale diagram and manual dimension tests only cover the default choices. Every diagram test runs at 1/25 with the draught line on, so a diagram placed at 1/50, or one with the draught line switched off, is never checked. Nothing checks either that pressing Enter in ndManuelDimension keeps a remembered centre-line reference and still dimensions to it; only the frames case of Enter is covered, and it fails. Add cases for these choices, so that a regression in how the scale or the draught option is applied, or in the remembered reference, shows up in the tests.

The DiagramSettings helper writes one fixed set of diagram settings before ndGetScaleDiagram runs. It always sets s.Scale to "1/25" and drawDraught to true. The first diagram test then checks that the placed diagram has a line starting at (-4500, 3000, 0), which is the draught at 3000, and the text "Scale 1/25". That is the only path through the form that the tests exercise. The scale text, the 1/50 dimension style that OpenWithStandards already seeds, and the drawDraught switch are never seen in any other state.

To reach another scale without copying the whole helper, I give DiagramSettings an optional scale parameter that defaults to "1/25" and assign it to s.Scale. Existing callers, including ScaleDiagramSection, call it with no argument and so get exactly the settings they get today. Setting Settings.Default.Scale after the call would also work. The parameter keeps the scale next to the other diagram values, though, and makes the intent of each test readable at its call site.

The first new diagram test calls DiagramSettings("1/50"), opens the form and clicks btnPlace. Under the present lines no test can produce anything but "Scale 1/25". With the new call, the placed texts should probably include "Scale 1/50" and not "Scale 1/25". Settings.Default.Scale should still read "1/50" afterwards, because the commands save the settings they take. I do not assert coordinates for this test. The diagram's model geometry is in millimetres either way, and I would only be guessing at what the scale changes beyond the text.

The second diagram test keeps the default scale but sets drawDraught to false after DiagramSettings. In the current test, lines holds a line starting at (-4500, 3000, 0). With the draught off, no such line should be present, while exactly one CenterLine and one ReferenceLine are still drawn. These checks pin that the switch removes only the draught line and leaves the rest of the diagram in place. I also assert that drawDraught is still false afterwards, since the form saves what it was given. Dispose puts every setting back after each test, so neither test leaks its scale or switch into the others.

For ndManuelDimension, the FramesLayerWithoutCurves test shows that "Enter" accepts the reference remembered in the document string ManualDimRef. The only outcome it checks is the failing frames case. The CL test types "CL" explicitly. The missing case is the everyday one: the user dimensioned to the centre line earlier and just presses Enter.

The new test uses the same model as the CL test, a centre line at x = 0 on NTL_CENTER, and stores "CL" in ManualDimRef. It then runs "ndManuelDimension Enter 1000,500,0 Cancel". In the CL test the pick 1000,500,0 gives a dimension of 1000, so here one dimension of 1000 should be made on NTL_DRAFTING_::NTL_DIMENSIONS, and ManualDimRef should still read "CL". Assert.Single returns the one dimension, which keeps the checks short. The test also sets disableOsnapAtMD and measurementSystem the same way the CL test does, so the value does not depend on whatever a previous test left saved.

Edge cases I keep in mind follow. If Enter ignored the remembered value and fell back to "none", the command would treat 1000,500,0 as the first point of a plain Dim and make no dimension before Cancel. Assert.Single would then fail, which is exactly the regression I want to catch. In the draught test, if the form ignored the switch, the line at (-4500, 3000, 0) would come back and DoesNotContain would fail.

No existing check is changed or weakened. The first diagram test keeps its 1/25 assertions through the default argument. The new tests only add coverage for the scale option, the draught option and the remembered reference.

@@ -48,10 +48,10 @@
         private static string Layer(RhinoDoc doc, RhinoObject o) => doc.Layers[o.Attributes.LayerIndex].FullPath;
         private static string[] Texts(RhinoDoc doc) => doc.Objects.OfType<TextObject>().Select(t => t.TextGeometry.PlainText).ToArray();
 
-        private static void DiagramSettings()
+        private static void DiagramSettings(string scale = "1/25")
         {
             var s = Settings.Default;
-            s.Scale = "1/25";
+            s.Scale = scale;
             s.Length = 12000; s.Beam = 8000; s.Height = 5000; s.Draught = 3000; s.RefLineHeight = 4000; s.Padding = 500;
             s.FrameSpacing = 600; s.framePositions = ""; s.xMin = 0; s.zMin = 0;
             s.drawDraught = true; s.drawRefLine = true; s.drawPadding = true;
@@ -89,6 +89,35 @@
             Assert.Equal("Frames", Settings.Default.Diagram);
         }
 
+        [Fact]
+        public void GetScaleDiagram_HalfScale_WritesTheChosenScale()
+        {
+            var doc = OpenWithStandards();
+            DiagramSettings("1/50");
+            RhinoApp.RunScript("ndGetScaleDiagram", false);
+            Ui.Click(ModelessForm("FormGetScaleDiagram"), "btnPlace");
+
+            Assert.Contains("Scale 1/50", Texts(doc));
+            Assert.DoesNotContain("Scale 1/25", Texts(doc));
+            Assert.Equal("1/50", Settings.Default.Scale);
+        }
+
+        [Fact]
+        public void GetScaleDiagram_DraughtNotDrawn_LeavesOutOnlyTheDraughtLine()
+        {
+            var doc = OpenWithStandards();
+            DiagramSettings();
+            Settings.Default.drawDraught = false;
+            RhinoApp.RunScript("ndGetScaleDiagram", false);
+            Ui.Click(ModelessForm("FormGetScaleDiagram"), "btnPlace");
+
+            var lines = doc.Objects.OfType<CurveObject>().Where(o => o.CurveGeometry is LineCurve).ToArray();
+            Assert.Single(lines, o => o.Attributes.GetUserString("NDDrawingObjectType") == "CenterLine");
+            Assert.Single(lines, o => o.Attributes.GetUserString("NDDrawingObjectType") == "ReferenceLine");
+            Assert.DoesNotContain(lines, l => l.CurveGeometry.PointAtStart == new Point3d(-4500, 3000, 0));
+            Assert.False(Settings.Default.drawDraught);
+        }
+
         private const string DraftLayers = "layer NTL_DRAFTING_\nlayer NTL_DRAFTING_::NTL_DIMENSIONS\nlayer NTL_DRAFTING_::NTL_CENTER\nlayer NTL_DRAFTING_::NTL_FRAMES\nlayer Hull\n";
 
         [Fact]
@@ -106,6 +135,21 @@
             Assert.Equal(new[] { 300.0, 1000.0 }, dims.Select(d => Math.Round(((LinearDimension)d.AnnotationGeometry).NumericValue, 6)).OrderBy(v => v));
             Assert.Equal("CL", doc.Strings.GetValue("ManualDimRef"));
             Assert.Equal(prior, doc.Layers.CurrentLayerIndex);
+        }
+
+        [Fact]
+        public void ManuelDimension_Enter_KeepsTheRememberedCentreLineReference()
+        {
+            var doc = Host.Open(DraftLayers + "line 0,-100,0 0,5000,0 layer=NTL_DRAFTING_::NTL_CENTER\n");
+            Settings.Default.disableOsnapAtMD = false;
+            Settings.Default.measurementSystem = "Metric";
+            doc.Strings.SetString("ManualDimRef", "CL");
+            RhinoApp.RunScript("ndManuelDimension Enter 1000,500,0 Cancel", false);
+
+            var dim = Assert.Single(doc.Objects.OfType<LinearDimensionObject>());
+            Assert.Equal("NTL_DRAFTING_::NTL_DIMENSIONS", Layer(doc, dim));
+            Assert.Equal(1000.0, Math.Round(((LinearDimension)dim.AnnotationGeometry).NumericValue, 6));
+            Assert.Equal("CL", doc.Strings.GetValue("ManualDimRef"));
         }
 
         [Fact]
